In MultiDateRange, the open ends of a period are spelled out again in every branch that needs them when the Between range is built, and the display text repeats the "～" separator literal for each kind. The same rule therefore lives in several spots that can drift apart. State each rule once, with every resulting date range and text exactly as today.

CreateBetweenDateRange assigns both Date1 and Date2 in every branch of its switch. An open start is DateTime.MinValue and an open end is SalonFactoryCommon.MAX_DATE, and each of those appears twice: once in the one-sided branch ("B" or "S") and once more in the default branch. Anyone who changes what "open" means has to find both copies, and a reader has to compare branches to see that "B" and "S" are just the widest span with one end pulled in. ToString has a smaller version of the same problem: the separator literal, with its surrounding spaces, is typed three times, and s2 is declared at the top although only "D" uses it.

I set the widest span on dateRange before the switch and let each code override only the ends it bounds. The default branch then has nothing left to do and can go, since an unknown code simply keeps the span it starts with. In ToString a local constant holds the separator, and the "D" branch formats MultiDate2 in place. I considered merging both switches into one shared decision about which ends are bounded, but one produces dates and the other text, and "N" closes on the first endpoint in one and prints a single value in the other, so a common helper would be harder to read than two short switches.

Take kind "B" with a first endpoint whose CreateMaxDate gives 31 March 2005. Today the branch writes DateTime.MinValue and 31 March 2005. With the new lines the range starts as DateTime.MinValue to MAX_DATE, and the branch replaces only Date2, so the result is the same pair. For ToString with kind "D" and endpoints that print as "2005/03" and "2005/05", both forms return "2005/03 ～ 2005/05"; "S" still ends with the separator and its trailing space.

The failure cases need to stay put as well. A null RangeKind still throws when the switch reads Kind, and a null first endpoint still throws in the branches that use it. In ToString, MultiDate2 must be touched only for "D", so a missing second endpoint stays harmless for the other codes; formatting it inside that branch preserves this. One difference is internal: Date2 is now written twice for "B", "D" and "N", and Date1 twice for "S", "D" and "N". That is safe as long as the DateRange setters merely store the value, which they probably do, but it is worth checking.

The employee and menu detail analysis forms take their date range from CreateBetweenDateRange, and the cross analysis form puts the ToString text into its result, so neither output may shift. A test should pin both dates for "B", "S", "D", "N" and one unknown code, and the exact text for the same five, including the spaces around the separator and the empty string for the unknown code.

@@ -73,20 +73,22 @@
 			DateRange dateRange = new DateRange();
 			dateRange.RangeKind = DRangeKind.Between;
 
-			// "B" runs from DateTime.MinValue to the latest date of the first endpoint. "S" runs
-			// from the first endpoint's earliest date to MAX_DATE. "D" runs from the first
-			// endpoint's earliest date to the second endpoint's latest date. "N" covers the first
-			// endpoint alone. Any other code gives the widest span. A null RangeKind throws here.
+			// Start from the widest span; an end that the code below does not bound stays open.
+			dateRange.Date1 = DateTime.MinValue;
+			dateRange.Date2 = SalonFactoryCommon.MAX_DATE;
+
+			// "B" bounds only the end, by the latest date of the first endpoint. "S" bounds only
+			// the start, by the first endpoint's earliest date. "D" runs from the first endpoint's
+			// earliest date to the second endpoint's latest date. "N" covers the first endpoint
+			// alone. Any other code keeps the widest span. A null RangeKind throws here.
 			switch (RangeKind.Kind)
 			{
 				case "B":
-					dateRange.Date1 = DateTime.MinValue;
 					dateRange.Date2 = multiDate1.CreateMaxDate();
 					break;
 
 				case "S":
 					dateRange.Date1 = multiDate1.CreateMinDate();
-					dateRange.Date2 = SalonFactoryCommon.MAX_DATE;
 					break;
 
 				case "D":
@@ -98,11 +100,6 @@
 					dateRange.Date1 = multiDate1.CreateMinDate();
 					dateRange.Date2 = multiDate1.CreateMaxDate();
 					break;
-
-				default:
-					dateRange.Date1 = DateTime.MinValue;
-					dateRange.Date2 = SalonFactoryCommon.MAX_DATE;
-					break;
 			}
 
 			return dateRange;
@@ -111,19 +108,18 @@
 		public string ToString()
 		{
 			string s1 = MultiDate1.ToString();
-			string s2;
+			const string separator = " ～ ";
 
 			// Uses the same four codes as CreateBetweenDateRange; MultiDate2 is formatted only for
 			// "D", and other codes give an empty string.
 			switch (rangeKind.Kind)
 			{
 				case("S"):
-					return s1 + " ～ ";
+					return s1 + separator;
 				case("B"):
-					return " ～ " + s1;
+					return separator + s1;
 				case("D"):
-					s2 = MultiDate2.ToString();
-					return s1 + " ～ " + s2;
+					return s1 + separator + MultiDate2.ToString();
 				case("N"):
 					return s1;
 				default:
